The wardrobe does not remember that it has already been cut open when the rusty sword is used on it. If Demian uses the sword a second time, another sword is spent and the cutting lines replay. The piece is then offered again even when "item_1_1_puzzle3" has already been taken, so accepting adds a second copy of the piece. Once the wardrobe is open, using the sword on it should keep the sword and behave like a plain touch. The piece must never be granted more than once, whichever route leads to the offer.

The ACTION branch already knows the wardrobe's state. For Demian it reads "Use_item_1_2_rusty_sword". If that is "Y", it reads "Get_item_1_1_puzzle3". It either calls Listener( "AskGet" ) directly or shows text_1_1_9 when the piece is already taken. The ITEMUSE branch reads neither flag. Whenever the item is "item_1_2_rusty_sword" and the character is Demian, it plays the cutting sound and opens the two-line popup with "AskGet" as the callback. It also calls SubItemCount on the sword, sets the use flag to "Y" and hides mHideObj, all unconditionally.

That is only safe if the sword can never be used here twice. The inventory is counted: SubItemCount and AddItemCount both take a count. Nothing in this class stops a second use if Demian still holds a sword. Probably there is only one rusty sword in the game, but this class should not depend on that. The deeper problem is where the second use leads. The "AskGet" tag builds the get/nothing popup without checking the piece flag. "GetItem" then adds "item_1_1_puzzle3" on result "0" without checking it either. The ITEMUSE path therefore bypasses the only "already taken" check, which lives in ACTION.

Example one: Use is "Y", Get is "Y", and Demian still has a sword. Today the sword is used on the wardrobe: cutting sound, text_1_1_8 and text_1_1_10, the sword count drops by one, and then the offer appears. Choosing "0" adds a second puzzle3. With the fix, nothing is spent and no lines replay, and text_1_1_9 appears, as if the wardrobe had been touched. Example two: Use is "Y" and the piece was declined, so Get is unset. Today a second sword is spent before the offer. With the fix the sword stays and the offer appears at once.

I want the "already taken" decision in one place, not copied into ITEMUSE. The natural home is the "AskGet" tag, since every route to the offer passes through it. It reads "Get_item_1_1_puzzle3". If the flag is "Y", it shows text_1_1_9 with the "Not" tag and returns; otherwise it builds the same two-entry action popup as today. The ACTION branch can then drop its inner check and simply call Listener( "AskGet" ) when the sword is used. The result for a touch does not change: piece not taken gives the offer, piece taken gives text_1_1_9. I update the comment there so it says that "AskGet" answers with the taken message.

In ITEMUSE, for Demian, I read the use flag first. If it is already "Y", I call Listener( "AskGet" ) and return before the cutting sound, the popup, the subtraction and the flag write. An early return keeps the existing block at its current indentation. An else would rewrap the whole body for no gain. Other characters are untouched: the sword stays in their inventory and nothing happens, as the comment says. I mend that comment to add "only while the wardrobe is still closed".

As a last safeguard, "GetItem" grants the piece only when result is "0" and the piece flag is not yet "Y". Two stacked offer popups answered with "0" can then add at most one piece. A decline still leaves the flag unset, so the next touch offers again. I reword that comment so it stays true. The header comment also gains a sentence: a later sword use keeps the sword and answers like a touch, and the piece is granted at most once.

Edge cases: the first sword use behaves as before. The use flag is unset at that point, so the full sequence runs and the popup's "AskGet" callback reaches the offer. The piece flag cannot be "Y" yet at that moment, because only "GetItem" sets it. Priscilla's ACTION and ITEMUSE paths do not change. The wardrobe close sound in ACTION still plays first on every touch. The early-return path in ITEMUSE plays no sound. That matches a touch minus the close effect, which seems right for using an item rather than opening a door.

A test should pin these down. With Use "Y", Get "Y" and one sword in the inventory, ITEMUSE with the sword leaves the sword count unchanged and shows text_1_1_9. With Use "Y" and Get unset, ITEMUSE shows the get/nothing popup and the sword count is unchanged. Sending "GetItem" with RESULT "0" twice leaves exactly one "item_1_1_puzzle3". ACTION for Demian still gives the offer or text_1_1_9 depending only on the piece flag.

@@ -2,7 +2,8 @@
  * Wardrobe tile that hides a puzzle piece behind mHideObj. For "Demian", using the rusty sword
  * spends it, sets "Use_item_1_2_rusty_sword" and hides mHideObj. It then shows two lines before
  * the AskGet/GetItem offer of "item_1_1_puzzle3". Once the sword is used, each touch re-offers the
- * piece until it is taken. "Priscilla" only gets the closed message.
+ * piece until it is taken; using another sword then keeps it and answers like a touch, and the
+ * piece is granted at most once. "Priscilla" only gets the closed message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,10 @@
             if ( mCharType == "Demian" ){
                 string item_1_2_rusty_sword = this.mInfoController.GetStringData( "Use_item_1_2_rusty_sword" );
                 if ( item_1_2_rusty_sword == "Y" ){
-                    string item_1_1_puzzle3 = this.mInfoController.GetStringData( "Get_item_1_1_puzzle3" );
-                    if ( item_1_1_puzzle3 != "Y" ){
-                        // A direct call, not a popup callback, so the offer appears at once and
-                        // base.Listener runs again with "AskGet".
-                        Listener( "AskGet" );
-                    }else{
-                        this.mPlayController.ShowMessagePopup( LO.String( "text_1_1_9" ), this, "Not" );
-                    }
+                    // A direct call, not a popup callback, so the offer appears at once and
+                    // base.Listener runs again with "AskGet". "AskGet" itself answers with the
+                    // taken message once the piece is in the inventory.
+                    Listener( "AskGet" );
                 }else{
                     this.mPlayController.ShowMessagePopup( LO.String( "text_1_1_2" ), this, "Not" );
                 }
@@ -38,10 +35,17 @@
 
         }else if( _tag == "ITEMUSE" ){
             string item = _info[ "ITEM" ];
-            // The sword is only taken for "Demian"; for other characters it stays in the inventory
-            // and nothing happens.
+            // The sword is only taken for "Demian", and only while the wardrobe is still closed;
+            // for other characters it stays in the inventory and nothing happens.
             if ( item == "item_1_2_rusty_sword" ){
                 if ( this.mCharType == "Demian" ){
+                    string item_1_2_rusty_sword = this.mInfoController.GetStringData( "Use_item_1_2_rusty_sword" );
+                    if ( item_1_2_rusty_sword == "Y" ){
+                        // Already cut open: keep the sword and answer as a touch would.
+                        Listener( "AskGet" );
+                        return;
+                    }
+
                     csBGMManager.PlayEffect( "sound_1_15_taira_komori_cutting_cabbage" );
 
                     List< string > actions = new List< string >();
@@ -56,15 +60,23 @@
                 }
             }        
         }else if( _tag == "AskGet" ){
+            string item_1_1_puzzle3 = this.mInfoController.GetStringData( "Get_item_1_1_puzzle3" );
+            if ( item_1_1_puzzle3 == "Y" ){
+                // The piece is already taken; whichever path led here gets the taken message.
+                this.mPlayController.ShowMessagePopup( LO.String( "text_1_1_9" ), this, "Not" );
+                return;
+            }
+
             List< string > actions = new List< string >();
             actions.Add( LO.SysString( "sys_event_item_get" ) );
             actions.Add( LO.SysString( "sys_event_nothing" ) );
             this.mPlayController.ShowActionPopup( actions, this, "GetItem" );
         }else if( _tag == "GetItem" ){
-            // Only "0" grants the piece and sets its flag. A decline leaves the flag unset, so the
+            // Only "0" grants the piece and sets its flag, and only while the flag is unset, so a
+            // repeated "0" never adds a second piece. A decline leaves the flag unset, so the
             // next ACTION offers the piece again.
             string result = _info[ "RESULT" ];
-            if ( result == "0" ){
+            if ( result == "0" && this.mInfoController.GetStringData( "Get_item_1_1_puzzle3" ) != "Y" ){
                 this.mInfoController.AddItemCount( "item_1_1_puzzle3", "1" );
                 this.mInfoController.SetStringData( "Get_item_1_1_puzzle3", "Y" );
             }
